The encoding that is filled code by code through ConnectPane works in one direction only. Looking up a character always gives -1, turning text into bytes gives null or zero, and turning bytes into text gives null, even when every code involved has been registered. Please make these conversions use the registered texts, so that such an encoding can be written with as well as read one code at a time. Text containing a character that has no single-byte code of its own should still give null, or zero with the buffer untouched. Later registrations must be respected.

The class takes a text per code through ConnectPane, and its header comment says that EditNetwork reads that text back. Everything else that an encoding is asked for is a stub. FormatConfig answers -1 for any character, the two ChangeIcon overloads answer null and 0, and Unregister answers null. None of them looks at codeTexts, so the answer is the same for an empty encoding and for a fully registered one. The information needed is already there and simply goes unused.

A small example shows the gap. Suppose code 65 is registered as "A", 66 as "fi" and 67 as "B". Today FormatConfig('A') gives -1, ChangeIcon("AB") gives null, the buffer overload gives 0, and Unregister over the bytes 65, 66, 67 gives null. With the conversions in place I want 65, then the two bytes 65 and 67, then a count of 2 with those bytes in the buffer, and finally the text "AfiB".

Decoding is the easy direction. Each byte is a code, EditNetwork already turns a code into characters, and a StringBuilder accepts a character array directly. So Unregister walks count bytes from offset and appends what EditNetwork returns for each. I go through EditNetwork and not through codeTexts because any treatment that it gives a text on reading should hold for a run of bytes too. Otherwise reading one code and decoding one byte could disagree.

Encoding needs the reverse mapping, from character to code. FormatConfig is the natural owner, since it already takes one character and returns an int with -1 as its answer today. I keep -1 for a character without a code and return the code otherwise. ChangeIcon can then be built on FormatConfig, one byte per character, so there is a single rule for what is encodable and not two that could drift apart.

Searching all the codes for every character would work, but it repeats up to 256 reads per character of a long string. Updating a reverse table inside ConnectPane is the other obvious choice, and it is fiddlier than it looks. When a code gets a new text, its old character has to be dropped, yet another code may carry the same character and should then take over. Building the table on the first lookup and discarding it on every ConnectPane call avoids all of that. Registration stays a cheap assignment, and the table is always derived from the current texts.

Two codes may carry the same character, so the choice between them has to be fixed. The table is filled in ascending order and an existing entry is never replaced, which means that the lowest code wins whatever the order of registration. If 65 and 200 both hold "A", FormatConfig('A') gives 65. If 65 is later registered as "C", the table is rebuilt, 'C' gives 65 and 'A' gives 200. Dictionary enumeration order would be a poor thing to depend on here.

Codes are ints, while the conversions work on bytes. Only 0 to 255 can come out of ChangeIcon or go into Unregister, so the table covers just that range, and the cast to byte is then always safe. A character registered only at, say, code 300 keeps giving -1 from FormatConfig. I prefer that to returning a code that the byte conversion would have to reject afterwards, and ConnectPane itself still stores any code as before.

Texts of several characters are the real limit. Code 66 holding "fi" decodes well, but FormatConfig takes one character, so no single character maps to 66. ChangeIcon("AfiB") therefore gives null in the example, because neither 'f' nor 'i' has a code of its own there. Matching longer texts would need a search over ways to split the input, and that is a larger design than this class needs now. Whatever ChangeIcon does return decodes back to the same text, and that is the property I care about most.

For text that cannot be encoded in full I keep the answers that callers get today, null from one overload and 0 from the other. Substituting a character or skipping it would silently change what is written. The buffer overload does its encoding first and copies only when the whole result fits, so a missing or short buffer also gives 0 and is never left half filled. An empty string is a slight change: it now gives an empty array, since there is nothing in it that fails.

Null arguments give null or 0 now and should keep doing so, hence the explicit checks in ChangeIcon and Unregister. A range outside the array is different. Unregister ignores its offset and count today, whereas afterwards an index beyond the data throws the usual index exception. I think that is right for a caller mistake, but it is a visible difference. I also assume that nobody registers a null text, as EditNetwork probably cannot turn one into characters. That is worth checking where ConnectPane is called.

The kind table is not involved. The other class that creates this encoding casts to it, sets kinds through IncreaseStore and asks DisableToolbar and ExtractQueue, and those signatures and codeKinds stay as they are. What does need checking is any code that takes a null or zero from the conversions as a sign to choose another route, because it will now receive real results for registered characters. The header comment says that encoding and decoding return null or zero, so it has to be reworded, and the class summary can say what the class does.

Tests should pin down the example above in both directions, including the null for "AfiB" and an untouched buffer one byte too short. They should also cover the lowest code winning for a shared character, a lookup followed by ConnectPane on the same code so that a stale table would be caught, and a character registered only above 255. A decode with a non-zero offset guards the loop bounds: offset 1 and count 2 over 65, 66, 67 should give "fiB".

@@ -1,15 +1,18 @@
 /*
  * Encoding with two independent per-code tables. IncreaseStore sets a kind number that
  * DisableToolbar (kind 1) and ExtractQueue (kind 2) query, and ConnectPane sets a text that
- * EditNetwork reads. Byte encoding and decoding return null or zero.
+ * EditNetwork reads. Byte decoding joins those texts; encoding looks single characters up in
+ * reverse and returns null or zero if one of them has no code from 0 to 255.
  */
 using System.Collections.Generic;
+using System.Text;
 using MivaFen.Core.Encodings;
 
 namespace MivaFen.Win
 {
     /// <summary>
-    /// Represents the QueueTypeAddinService.
+    /// Encoding whose texts are registered code by code, and which converts between bytes and
+    /// text by means of them.
     /// </summary>
     internal class QueueTypeAddinService : BuilderTreeAddinService
     {
@@ -21,6 +24,10 @@
         /// Text per code, as given to ConnectPane.
         /// </summary>
         private Dictionary<int, string> codeTexts;
+        /// <summary>
+        /// Code per character, derived from the texts on first lookup; null while out of date.
+        /// </summary>
+        private Dictionary<char, int> characterCodes;
 
         /// <summary>
         /// Initializes a new instance of <see cref="QueueTypeAddinService"/>.
@@ -78,10 +85,31 @@
         {
             // Indexer assignment, so a later call for the same code replaces the text.
             this.codeTexts[code] = text;
+            // The reverse table may now be wrong, so the next lookup builds it again.
+            this.characterCodes = null;
         }
 
         /// <inheritdoc />
-        internal override int FormatConfig(char character) => -1;
+        internal override int FormatConfig(char character)
+        {
+            if (this.characterCodes == null)
+            {
+                Dictionary<char, int> codes = new Dictionary<char, int>();
+                // Only codes that fit a byte take part; the lowest one wins a shared character.
+                for (int code = 0; code <= byte.MaxValue; code++)
+                {
+                    char[] text = EditNetwork(code);
+                    if (text.Length == 1 && !codes.ContainsKey(text[0]))
+                    {
+                        codes[text[0]] = code;
+                    }
+                }
+
+                this.characterCodes = codes;
+            }
+
+            return this.characterCodes.ContainsKey(character) ? this.characterCodes[character] : -1;
+        }
 
         /// <inheritdoc />
         internal override char[] EditNetwork(int code)
@@ -107,12 +135,58 @@
         }
 
         /// <inheritdoc />
-        internal override byte[] ChangeIcon(string text) => null;
+        internal override byte[] ChangeIcon(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = FormatConfig(text[i]);
+                // One character without a code makes the whole text unencodable.
+                if (code < 0)
+                {
+                    return null;
+                }
+
+                result[i] = (byte)code;
+            }
+
+            return result;
+        }
 
         /// <inheritdoc />
-        internal override int ChangeIcon(string text, byte[] buffer) => 0;
+        internal override int ChangeIcon(string text, byte[] buffer)
+        {
+            byte[] bytes = ChangeIcon(text);
+            // Nothing is written unless the whole text has codes and fits the buffer.
+            if (bytes == null || buffer == null || bytes.Length > buffer.Length)
+            {
+                return 0;
+            }
+
+            bytes.CopyTo(buffer, 0);
+            return bytes.Length;
+        }
 
         /// <inheritdoc />
-        internal override string Unregister(byte[] data, int offset, int count) => null;
+        internal override string Unregister(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = offset; i < offset + count; i++)
+            {
+                result.Append(EditNetwork(data[i]));
+            }
+
+            return result.ToString();
+        }
     }
 }
